Failures on the wrapped Jungo device are handled unevenly. Write ignores the result of its transfer, so a refused write looks like an ordinary return. A refused Read is reported twice, and the raised CoreException wraps another one. Close gives up at the first problem, so a missing pipe leaves the device held, and its report omits the cause.

Wanted: a refused Write raises CoreException just as Read does. Each failed transfer is reported once, without the nested exception. Close releases everything it can, treats a missing pipe as nothing to release, and reports the first real cause.

The header comment says that transfer failures are reported to the status service and raised as CoreException. Read and Write each fall short of that in a different way, and Close has a related gap: one failure hides or blocks the rest. I treat the three as one subject, namely what a caller learns and what is left behind when the device does not cooperate.

Write is the worst case. It calls UsbPipeTransfer on the command pipe and drops the returned value. Only an exception reaches the catch block. Read calls the same method on the response pipe and asks the result IsOk, so a transfer can plainly fail by returning a bad status rather than by throwing. In Write that outcome goes unnoticed, and the method simply returns whatever count the transfer wrote back.

Take Write with an 8-byte array, where the transfer returns a status that is not OK and leaves the count at 0. Under the present lines nothing is reported and the caller gets 0. A caller that does not compare the count with the array length probably carries on and waits for a response to a command that never went out. Under the new lines the same call produces one report with code 107000 and the text "Write to Jungo device Failed", and a CoreException is raised.

Read does check the status, but it does so inside its own try block. When the status is bad it builds a report, sends it and throws CoreException, and the catch below takes Exception, which covers that CoreException too. So the method catches its own failure, reports it a second time and throws a second CoreException around the first.

Take Read with 64 where the status is not OK. Today the status service receives "Read from Jungo device Failed" with no exception, then "Read from jungo device Failed" with the first CoreException as its exception, and the caller receives the second one. With the change there is a single report, "Read from Jungo device Failed", with no exception attached, because nothing was thrown by the transfer. A Read whose transfer itself throws still gives one report that carries that exception. Its text now has the capital J, so the two failure paths of Read agree.

The fix for both methods has the same shape. The try block holds only the transfer and stores the outcome in a local bool, the catch handles what the transfer throws, and the check of the bool comes after the try, where no catch can see its exception. I could instead add a catch for CoreException that rethrows, placed ahead of the general one, but that leaves the odd structure in place and would also let through unreported any CoreException that the transfer itself might raise.

Reporting and raising always go together for transfers, so I put them in one private method that returns the CoreException for the caller to throw. Returning it rather than throwing inside keeps a visible throw at each call site. That also keeps the compiler satisfied that the bool is assigned whenever control gets past the catch. Both transfer directions then use the same code 107000, severity and module name from one place.

I considered going further and folding both transfers into one method that takes the pipe and the direction. The parameter for direction would need the type of the READ and WRITE members, which these lines do not state, and the two methods differ in what they return anyway. Keeping the two calls where they are costs a few similar lines and leaves the arguments exactly as they stand.

Short but successful transfers keep their meaning. If Read asks for 64 bytes and the transfer is OK with 10 read, the caller still gets a 10-element array. If Write is OK but the count is below the array length, the count is still returned as it is. Sending the remainder in a loop is tempting, but it would alter how commands are framed on the wire, and that is a different decision. A null array passed to Write still fails inside the try, at data.Length, so it continues to surface as a reported CoreException.

Close has three Dispose calls in one try. If the command pipe was never found by Open, its field is probably still null, the first call throws, and neither the response pipe nor the device is disposed. The same happens when the first Dispose throws for a reason of its own. The catch has no variable and passes null as the exception, so the report says the device cannot be closed without saying why.

Consider a device on which only the response pipe was found. Today Close throws on the null command pipe, reports 106000 and returns false with the response pipe and the device still held. With the change the command pipe is skipped, the response pipe and then the device are disposed, and Close returns true if both succeed. That true is a visible difference, and I think it is the right answer, since nothing that was held remains held.

To run every step I use a small private method that takes an Action and the earlier failure, runs the action, and hands back whichever failure came first. Nested try and finally blocks would also reach every step, but a later exception would replace an earlier one, and the first is normally the more useful one. I pass lambdas and not an IDisposable, because these lines show only that the objects have a Dispose method. The order stays pipes first, then the device.

I do not skip a null device in Close. The device step then throws inside the helper, the failure is kept, and Close reports and returns false, which is what happens today for such an object. There is still at most one report per Close, with the same code and text, now carrying the first exception. The device manager constructs this class with the device as its only argument, and that constructor is not affected. What does need checking is whether any caller of Write relies on a low count instead of an exception; such code would now have to handle CoreException, as it probably does already for Read.

Tests should pin the number of reports as well as the exceptions. A transfer with a bad status should give exactly one report and one CoreException in each direction, and the status from Read should carry no exception. A transfer that throws should give one report holding that exception. For Close, I would cover a missing pipe, a first Dispose that throws while the other two are still called, and two failing steps where the first is the one reported. The pipe and device types may need a substitute or real hardware for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a JungoUSBDevice to IJungoDevice so that raw byte buffers travel over two fixed pipes.
  * Open must succeed first: it scans the device's pipe list and keeps the command pipe for Write
  * and the response pipe for Read. Both transfers use the shared ReadWriteTimeOut, and failures are
- * reported to the status service and raised as CoreException. Close disposes both pipes and then
- * the device.
+ * reported once to the status service and raised as CoreException, whether the transfer throws or
+ * returns a status that is not OK. Close releases the pipes that Open found and then the device;
+ * a failure to release one of them does not keep the others from being released.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -87,16 +88,21 @@
 
 		public bool Close()
 		{
-			try
-			{
-				// The pipes are disposed before the device they belong to.
-				_commandPipe.Dispose();
-				_responsePipe.Dispose();
-				_device.Dispose();
-			}
-			catch (Exception)
-			{
-				IStatus failedClosingStatus = new Status(106000, StatusSeverity.Error, "Jungo device cannot be closed", null, MODULE_NAME);
+			Exception firstFailure = null;
+			// The pipes are disposed before the device they belong to. A pipe that Open did not
+			// find has nothing to release.
+			if (_commandPipe != null)
+			{
+				firstFailure = Release(() => _commandPipe.Dispose(), firstFailure);
+			}
+			if (_responsePipe != null)
+			{
+				firstFailure = Release(() => _responsePipe.Dispose(), firstFailure);
+			}
+			firstFailure = Release(() => _device.Dispose(), firstFailure);
+			if (firstFailure != null)
+			{
+				IStatus failedClosingStatus = new Status(106000, StatusSeverity.Error, "Jungo device cannot be closed", firstFailure, MODULE_NAME);
 				StatusService.ReportStatus(failedClosingStatus);
 				return false;
 			}
@@ -106,44 +112,47 @@
 		public byte[] Read(int numberofBytes)
 		{
 			uint uiNumRead = 0;
+			bool transferred;
 			// The buffer is sized to the request, and the device may fill less of it.
 			byte[] bytesReceived = new byte[numberofBytes];
 			try
 			{
-				if (_responsePipe.UsbPipeTransfer(USBDevicePipe.READ, 0, bytesReceived, (uint)bytesReceived.Length, ref uiNumRead, null, ReadWriteTimeOut).IsOk())
-				{
-					// Only the bytes actually read are returned; for example, a request for 64
-					// that reads 10 gives a 10-element array.
-					return bytesReceived.Take((int)uiNumRead).ToArray();
-				}
-				IStatus jungoUSBDeviceReadFailedStatus = new Status(107000, StatusSeverity.Error, "Read from Jungo device Failed", null, MODULE_NAME);
-				StatusService.ReportStatus(jungoUSBDeviceReadFailedStatus);
-				throw new CoreException(jungoUSBDeviceReadFailedStatus);
+				transferred = _responsePipe.UsbPipeTransfer(USBDevicePipe.READ, 0, bytesReceived, (uint)bytesReceived.Length, ref uiNumRead, null, ReadWriteTimeOut).IsOk();
 			}
 			catch (Exception exc)
 			{
-				IStatus jungoUSBDeviceReadFailedStatus = new Status(107000, StatusSeverity.Error, "Read from jungo device Failed", exc, MODULE_NAME);
-				StatusService.ReportStatus(jungoUSBDeviceReadFailedStatus);
-				throw new CoreException(jungoUSBDeviceReadFailedStatus);
-			}
+				throw ReportTransferFailure("Read from Jungo device Failed", exc);
+			}
+			// Checked outside the try, so that this failure is not caught and reported again.
+			if (!transferred)
+			{
+				throw ReportTransferFailure("Read from Jungo device Failed", null);
+			}
+			// Only the bytes actually read are returned; for example, a request for 64 that reads
+			// 10 gives a 10-element array.
+			return bytesReceived.Take((int)uiNumRead).ToArray();
 		}
 
 		public int Write(byte[] data)
 		{
 			uint uiOffset = 0;
 			uint uinumBytesTransfered = 0;
+			bool transferred;
 			try
 			{
-				// The whole array is sent from offset 0 in one call, and the method returns the
-				// count the transfer writes back.
-				_commandPipe.UsbPipeTransfer(USBDevicePipe.WRITE, uiOffset, data, (uint)data.Length, ref uinumBytesTransfered, null, ReadWriteTimeOut);
+				// The whole array is sent from offset 0 in one call.
+				transferred = _commandPipe.UsbPipeTransfer(USBDevicePipe.WRITE, uiOffset, data, (uint)data.Length, ref uinumBytesTransfered, null, ReadWriteTimeOut).IsOk();
 			}
 			catch (Exception exc)
 			{
-				IStatus jungoUSBDeviceWriteFailedStatus = new Status(107000, StatusSeverity.Error, "Write to Jungo device Failed", exc, MODULE_NAME);
-				StatusService.ReportStatus(jungoUSBDeviceWriteFailedStatus);
-				throw new CoreException(jungoUSBDeviceWriteFailedStatus);
-			}
+				throw ReportTransferFailure("Write to Jungo device Failed", exc);
+			}
+			// A transfer can also fail without throwing, as in Read.
+			if (!transferred)
+			{
+				throw ReportTransferFailure("Write to Jungo device Failed", null);
+			}
+			// The count is the one the transfer writes back.
 			return (int)uinumBytesTransfered;
 		}
 
@@ -199,6 +208,36 @@
 				}
 				return string.Empty;
 			}
+		}
+		#endregion
+
+		#region Failure handling
+		/// <summary>
+		/// Reports a failed transfer once and returns the exception for the caller to throw. The
+		/// cause is null when the transfer returned a bad status instead of throwing.
+		/// </summary>
+		private static CoreException ReportTransferFailure(string message, Exception cause)
+		{
+			IStatus transferFailedStatus = new Status(107000, StatusSeverity.Error, message, cause, MODULE_NAME);
+			StatusService.ReportStatus(transferFailedStatus);
+			return new CoreException(transferFailedStatus);
+		}
+
+		/// <summary>
+		/// Runs one release step of Close and returns the first failure so far, or null if there
+		/// is none.
+		/// </summary>
+		private static Exception Release(Action step, Exception earlierFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exc)
+			{
+				return earlierFailure ?? exc;
+			}
+			return earlierFailure;
 		}
 		#endregion
 	}
